The loading overlay on the location-picking step does not follow the actual loading state. It is set once when the view is created: always shown if there is no saved state, otherwise taken from a flag saved earlier. If loading has already finished by then, the overlay can still come up over the grid, and this screen does nothing to take it away.

The overlay should show exactly while the view model is loading, from the moment the view is created until it is destroyed. That includes a first opening: if nothing is loading, no overlay should appear. An outdated saved flag must no longer influence it.

The overlay's visibility is decided once, in OnViewCreated, and from the wrong evidence. With a null savedInstanceState the SearchProgress frame becomes Visible whatever the view model is doing. With a bundle, it follows the "Loading" boolean that OnSaveInstanceState put there. Neither branch asks ViewModel.IsLoading for its present value, and nothing in this code reacts when that value changes later. The header comment promises an overlay kept in step with the view model, but only at recreation, and even there it is kept in step with an old copy.

Two inputs show the problem. Say IsLoading is true when state is saved, and the load completes before the new view is created. The bundle still says true, so the present code sets Visible although IsLoading is now false; reading the live value gives Gone. Or say the view is created with no bundle while IsLoading is already false, which can happen when a fragment outlives its view and comes back from the back stack. The present else branch sets Visible, and no later change is due that would clear it. The live value gives Gone again. When IsLoading is true at creation, both of these cases give Visible before and after, so the ordinary loading display is kept.

I make the view model the only source. OnViewCreated keeps the frame in a field, subscribes to PropertyChanged and then applies IsLoading. The order matters: if I read the flag first and subscribed afterwards, a load finishing in between would be missed. Subscribing first means the worst outcome is applying the same visibility twice, which is harmless.

A smaller fix would be to swap the bundle lookup for ViewModel.IsLoading and stop there. That cures the outdated flag but still leaves a one-time decision: a load that begins or ends after creation would not move the overlay. Keeping the saved flag as a fallback is no better, because it only matters when it disagrees with the view model, and then it is the one that is out of date. So the OnSaveInstanceState override goes, since all it adds to the base behaviour is that key. If the process is killed and a fresh view model starts out idle, the overlay stays hidden until that view model reports loading, which is the right reading of its state.

The subscription needs a clear end. The view model can live longer than the view, so a handler left attached would hold the fragment and touch a dead frame, and each recreated view would add another handler. OnDestroyView therefore detaches it and clears the field before calling the base. The handler goes through RunOnUiThread in case a notification arrives on a background thread. That call may queue the work, and the queued work may run after the view is destroyed, so it checks the field before using it. An empty property name conventionally means that everything changed, so I treat it like a change of IsLoading.

One assumption still has to be checked: that IsLoading raises PropertyChanged in ChooseLocationViewModel. It probably does, as is usual for an MvvmCross view model, but if it did not, a load starting after creation would show no overlay. The view model type is also mapped to this fragment type in a lookup elsewhere in the program; the class name and its base stay as they are, so that pairing is unaffected.

Tests should pin down the two cases above, both ending in Gone, and a view created while IsLoading is true, which starts Visible and turns Gone when the flag drops. A load that starts again on the same view should bring the overlay back. Destroying the view and then changing IsLoading should do nothing and throw nothing, and after a second view is created only that view's frame should respond. The header comment has to change as well, because it describes the saved flag and the overlay that always starts visible.

@@ -1,9 +1,10 @@
 /*
  * Shows the location-picking step as a two-column grid and keeps a loading overlay in step with
- * the view model when the view is recreated. OnSaveInstanceState writes the view model's IsLoading
- * flag into the bundle, and OnViewCreated reads it back to decide whether the SearchProgress frame
- * starts visible. With no saved state, the overlay always starts visible.
+ * the view model for as long as the view exists. OnViewCreated sets the SearchProgress frame from
+ * the view model's IsLoading flag and listens for changes to it; OnDestroyView stops listening.
+ * The flag is not written to the saved state, because the view model is its only source.
  */
+using System.ComponentModel;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,6 +22,9 @@
     [Register("selvavan.droid.fragments.dashboard.more.cardmanagement.loststolen.ChooseLocationFragment")]
     public class ChooseLocationFragment : SelvaVan.Droid.Fragments.FormFragment<ChooseLocationViewModel>
     {
+        // The SearchProgress frame of the current view; null while there is no view.
+        private FrameLayout _progressOverlay;
+
         #region Properties
 
         /// <summary>
@@ -41,23 +45,37 @@
             // The second argument gives the grid two columns, so rows are laid out two items wide.
             view.FindViewById<RecyclerView>(Resource.Id.Recycler).SetLayoutManager(new GridLayoutManager(Activity, 2));
 
-            var progress = view.FindViewById<FrameLayout>(Resource.Id.SearchProgress);
-            if (savedInstanceState != null)
-            {
-                // The "Loading" key must match the one written in OnSaveInstanceState. A missing
-                // key reads as false, which hides the overlay.
-                progress.Visibility = savedInstanceState.GetBoolean("Loading") ? ViewStates.Visible : ViewStates.Gone;
-            }
-            else
-                progress.Visibility = ViewStates.Visible;
+            _progressOverlay = view.FindViewById<FrameLayout>(Resource.Id.SearchProgress);
+            // Listen before reading the flag, so that a change in between is not missed.
+            ViewModel.PropertyChanged += OnLoadingChanged;
+            UpdateProgressOverlay();
         }
 
-        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        public override void OnDestroyView()
         {
-            // Read from the view model at save time, so the restored overlay reflects loading as
-            // it stood when the view went away.
-            outState.PutBoolean("Loading", ViewModel.IsLoading);
-            base.OnSaveInstanceState(outState);
+            // The view model can outlive the view, so it must not keep calling into it.
+            ViewModel.PropertyChanged -= OnLoadingChanged;
+            _progressOverlay = null;
+            base.OnDestroyView();
+        }
+
+        private void OnLoadingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ChooseLocationViewModel.IsLoading))
+                return;
+
+            Activity?.RunOnUiThread(() =>
+            {
+                // A queued call can run after the view has been destroyed.
+                if (_progressOverlay != null)
+                    UpdateProgressOverlay();
+            });
+        }
+
+        private void UpdateProgressOverlay()
+        {
+            _progressOverlay.Visibility = ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
